The novice guide is taken down in two places in two different ways. Before a new step, the stored guide is checked and destroyed. When the guide is touched, only the local object is destroyed and the field keeps pointing at a dead object. Taking the guide down should happen one way, and the field should really be null when no guide is on screen.

`ShowNoviceStep` keeps the guide on screen in `this.guide`. It removes the guide in two spots. Before it builds a new "Novice" object, it checks `this.guide != null` and calls `GameObject.Destroy(this.guide)`. Inside the click listener it calls `GameObject.Destroy(go)` on the captured local. Neither spot clears the field. So after the player touches step 11's guide on `NoviceGo2`, `this.guide` still holds the destroyed object. Only Unity's overloaded `== null` makes the "null when none" comment look true. A plain C# reference check, or any future code that reads the field, would see a stale object.

I want one private method that destroys the current guide if there is one and then sets the field to null, and both spots should call it. I considered the alternative of assigning `this.guide = null` next to each existing destroy. That still leaves two copies of the same teardown that can drift apart, so I prefer the single method.

Calling it from the click handler instead of destroying `go` is safe. The only guide that can be touched is the current one, so at that moment `this.guide` is `go`. A guide that has been replaced was already destroyed by the next `ShowNoviceStep` and can no longer be clicked. The order inside the handler stays the same: the guide goes first, then the target's button `onClick` runs, then the step action. If the target's click reaches another step, `ShowNoviceStep` sets `this.guide` to the new object after the field has already been cleared, so the new guide is kept and not wiped. If the guide disappears with its window because it is parented to the target, the Unity null check inside the method still avoids destroying it twice.

Example: a player reaches step 11 and touches the guide. With the current lines, the field ends up referencing a destroyed GameObject. With the new lines it is null. If step 11 is shown while a guide is up, both versions destroy the old guide before building the new one. Nothing public changes: `SetStepGameObjectAndAction`, `ShowNoviceStep` and `FirPoputUpQueue` keep their signatures and behaviour. A test should check that after the guide is clicked the field is null and the step's action ran once.

@@ -67,17 +67,14 @@
             }
             this.shownSteps.Add(step);
             (GameObject target, Action action) = registered;
-            if (this.guide != null)
-            {
-                GameObject.Destroy(this.guide);
-            }
+            this.HideGuide();
             var go = new GameObject("Novice");
             go.transform.SetParent(target.transform);
             go.transform.position = target.transform.position;
             go.AddComponent<Text>().text = "新手指引：点击这里";
             go.AddComponent<Button>().onClick.AddListener(() =>
             {
-                GameObject.Destroy(go);
+                this.HideGuide();
                 if (target != null)
                 {
                     target.GetComponent<Button>()?.onClick.Invoke();
@@ -86,5 +83,17 @@
             });
             this.guide = go;
         }
+
+        /// <summary>
+        /// Removes the guide on screen, if any, and forgets it.
+        /// </summary>
+        private void HideGuide()
+        {
+            if (this.guide != null)
+            {
+                GameObject.Destroy(this.guide);
+            }
+            this.guide = null;
+        }
     }
 }
